The wrapper for GerenciadoraRisco_EmpresaRastreamento already has DALFactory for creating its DAL object, yet both SelectByPkGerenciadora lookups and GeraSequencia construct the DAL themselves, and the instance Select spells out the full DAL type again. Creation should follow one path throughout the class, so that a change in how the DAL is built needs making only once. Results, signatures and disposal behaviour must stay as they are.

DALFactory is a private static method that takes an AvaConnection and returns the concrete DAL type, and its comment says it creates one new DAL per call. The instance Select uses it, but still declares its variable with the fully qualified type name. The two SelectByPkGerenciadora overloads and GeraSequencia skip it and call the DAL constructor directly with Conexao. The comment on the list overload even records this as a trait of the method. So the knowledge of how a DAL is built is spread over several methods, and whoever changes the construction has to find each of them.

I send those three methods through DALFactory(Conexao). The factory returns the concrete type, so SelectByPkGerenciadora and GeraSequencia can be called straight on its result without any cast, and the dal locals in the lookups have no purpose left. In Select I keep the using block and let var take the type from the factory, which leaves the long name out of a line that never needed it. A second helper bound to Conexao would also shorten the calls, but it would add another creation path beside the existing one, which is the very thing I want to remove. DALFactory already fits every case here.

Two calls show that nothing moves for a caller. SelectByPkGerenciadora(7) today constructs a DAL on Conexao and returns what that DAL's own SelectByPkGerenciadora(7) gives; afterwards the factory supplies the DAL on the same Conexao, and the same method receives the same 7. SelectByPkGerenciadora("ABC", 7) still reaches the two-argument DAL lookup with "ABC" first and 7 second, and returns a single row object rather than a list. The argument types keep the two overloads apart exactly as before.

Disposal deserves care, because the methods differ. Select wraps its DAL in using, while the lookups and GeraSequencia do not dispose theirs. It is tempting to make them all alike at the same time, but disposing a DAL may well affect the connection it was given, and that would be a behaviour change needing its own check. I therefore leave each method's lifetime handling as it stands. Every call also still gets its own fresh DAL, since the factory keeps none between calls.

Two comments need attention. The one on the list lookup says it works without DALFactory, which stops being true, so it keeps only the remark about the column list. The one on DALFactory should say that this is the only place that names the DAL type, so the next method added here follows the same route. A test should pin down that both lookups and GeraSequencia return the same values as the DAL called directly on the same connection, and that Select still disposes its DAL when the read throws.

@@ -25,6 +25,7 @@
         public GerenciadoraRisco_EmpresaRastreamento(AvaConnection pConexao) : base(pConexao) { }
 
         /// <summary>
+        /// The only place in this class that names the DAL type; every method gets its DAL here.
         /// Creates one new DAL per call and keeps none between calls, so each operation stands
         /// alone on the given connection.
         /// </summary>
@@ -45,21 +46,19 @@
         public DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento Select(long pid)
         {
             // The using block disposes the DAL after the row is read, even if Select throws.
-            using (DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento dalGerenciadoraRisco_EmpresaRastreamento = DALFactory(Conexao))
+            using (var dal = DALFactory(Conexao))
             {
-                return dalGerenciadoraRisco_EmpresaRastreamento.Select(pid, PegarArrayColunas());
+                return dal.Select(pid, PegarArrayColunas());
             }
         }
 
         /// <summary>
-        /// Returns the rows the DAL matches for one gerenciadora id as a list, without DALFactory
-        /// and without the column list.
+        /// Returns the rows the DAL matches for one gerenciadora id as a list, without the column
+        /// list that the instance Select passes.
         /// </summary>
         public List<DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento> SelectByPkGerenciadora(int pIdGerenciadora)
         {
-            DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento dal = new DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento(Conexao);
-            return dal.SelectByPkGerenciadora(pIdGerenciadora);
-
+            return DALFactory(Conexao).SelectByPkGerenciadora(pIdGerenciadora);
         }
 
         /// <summary>
@@ -68,9 +67,7 @@
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_EmpresaRastreamento SelectByPkGerenciadora(string pCodigoEmpresaRastreador, int pIdGerenciadora)
         {
-            DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento dal = new DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento(Conexao);
-            return dal.SelectByPkGerenciadora(pCodigoEmpresaRastreador, pIdGerenciadora);
-
+            return DALFactory(Conexao).SelectByPkGerenciadora(pCodigoEmpresaRastreador, pIdGerenciadora);
         }
 
         /// <summary>
@@ -173,7 +170,7 @@
         /// </summary>
         public long GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_EmpresaRastreamento(Conexao).GeraSequencia();
+            return DALFactory(Conexao).GeraSequencia();
         }
 
         /// <summary>
